The debug menu stores four tone curves (f, r, g and b), each as a separate array of x values and array of y values, but nothing in the data can say what a curve actually does to a given input. Every consumer has to pick the right pair of arrays, decide what happens when the two lengths differ, and write its own interpolation and clamping. I want the per-set debug data to answer directly what value a channel's curve gives for an input, and to sample a whole channel into a lookup table. The saved debug-menu XML format must not change.

DebugMenuDataUnique holds the tone curve as eight loose arrays: tonefx and tonefy, tonerx and tonery, tonegx and tonegy, tonebx and toneby. The comment above them already admits that nothing ties the lengths of a pair together. The struct is purely a bag of fields. Any code that wants to apply a curve must decide which pair belongs to which channel, index both arrays, and interpolate between points. If it trusts only the x array's length while the y array is shorter, it walks off the end of the y array.

Most of the logic belongs with the data itself, so I want the struct to evaluate its own curves. First, a caller needs a way to name a channel. The fields come in the order f, r, g, b, so a small enum with those four members, nested inside DebugMenuDataUnique, is the natural key. I nest it rather than putting it at MainGame level because MainGame is a large partial class and a bare name there could collide with something declared in another part. It also keeps the enum obviously tied to these fields.

A private helper maps the enum to the matching x and y arrays through out parameters. Anything that is not R, G or B falls back to the f pair. That way an out-of-range cast value still lands on a real curve.

The public evaluation method takes a channel and an input x. The number of usable points is the smaller of the two array lengths, which settles the mismatch problem the comment points at. If either array is null, or the usable count is zero, the curve counts as identity and returns x unchanged. A null array is plausible after deserialization, and an empty curve should not crush every value to a constant. Below or at the first point the result is held at ys[0]. The method then walks the points and finds the first i with x <= xs[i], and interpolates linearly between points i-1 and i with MathHelper.Lerp. If x is past every usable point, it returns the last usable y. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, and for the length minimum I write System.Math.Min fully qualified, the same way the file already writes System.Serializable, so no new using is needed.

I considered whether the segment width can be zero or negative, which would divide by zero or give nonsense. When the loop reaches index i, it already knows x > xs[i-1]. For i = 1 the early check guarantees this. For later i, the previous iteration's test failed. So x <= xs[i] together with x > xs[i-1] forces xs[i] - xs[i-1] > 0. Duplicate x values and out-of-order points therefore never produce a zero span. An unsorted curve just has some segments skipped, and the behaviour stays defined. I still document that points are expected in ascending x, because that is the only order for which the curve means what the menu shows.

Linear interpolation is the obvious choice over a spline or Hermite fit. The debug menu stores points as plain x/y pairs with no tangent data. A spline would also change the curve's meaning to something the editor cannot represent. Linear segments are exactly what the stored points describe.

Sampling the whole curve into a table is the other thing any renderer will want, because a tone curve is normally uploaded as a lookup. So I add a bake method. It takes a channel and a size and returns size values sampled at i / (size - 1) for i from 0 to size - 1, covering 0 to 1 inclusive. A size below 2 would divide by zero or give a one-entry table, so I raise it to 2. The method still returns something usable, with the two ends of the curve.

Serialization is the main thing I need to keep intact. SaveGame builds an XmlSerializer for DebugMenuData and casts the deserialized result back into MainGame.DebugMenu. XmlSerializer looks at public fields and read/write properties. It ignores methods, and a nested enum type is not a member at all. So adding the enum and the methods leaves the element set and the saved XML unchanged. I add no fields and no properties. MainGame's static DebugMenu initialiser and every existing field keep working as they are.

Here is an example with the curve where tonefx is {0, 0.5, 1} and tonefy is {0, 0.7, 1}. Today there is no way to ask for the value at 0.25 short of writing the lookup by hand. Under the new method, x = 0.25 falls in the segment from 0 to 0.5, t is 0.5, and the result is Lerp(0, 0.7, 0.5) = 0.35. At x = 1.2 the loop finds no xs[i] >= 1.2, so the result is ys[2] = 1. At x = -0.1 it returns ys[0] = 0.

Now a mismatched pair: tonerx is {0, 1, 2} and tonery is {0, 0.5}. A naive loop over tonerx.Length reads tonery[2] and throws IndexOutOfRangeException. With the new method the usable count is 2, so at x = 1.5 nothing past index 1 is considered and the result is 0.5. At x = 0.5 it is Lerp(0, 0.5, 0.5) = 0.25. If tonegx were null, evaluating the G channel at 0.3 returns 0.3.

I also have to keep the comments honest. The remark that nothing ties a pair's lengths is still true of the stored data, but it should now say that evaluation uses only the shorter length. The file's header comment lists what the structs are for, and it should mention that the per-set data can evaluate and bake its tone curves.

A test should cover several cases. An empty or null channel should give the identity. Input exactly on a point should return that point's y. A midpoint interpolation should give the value computed above. Inputs below the first and above the last point should clamp. A mismatched pair must not throw and must respect the shorter length, and unsorted points must not divide by zero. For the bake method, a table of size 3 on the f curve above should give {0, 0.7, 1}, and a requested size of 0 should come back as a two-entry table. A serializer round trip of a DebugMenuData with filled curves should produce the same XML as before, to confirm the stored format is untouched.

@@ -2,7 +2,8 @@
  * Serializable structs for the values the debug menu can edit: tone curves, bloom, character and
  * background lights, shadow settings, hemisphere colours, fog and per-material shading.
  * DebugMenuData holds them in jagged arrays, each element of dbd being one full set of
- * DebugMenuDataUnique values.
+ * DebugMenuDataUnique values. DebugMenuDataUnique can also evaluate its tone curves and sample
+ * them into lookup tables.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,8 +29,19 @@
         public struct DebugMenuDataUnique
         {
             /// <summary>
+            /// Names the tone curve channels in the order their fields are declared: f, r, g and b.
+            /// </summary>
+            public enum ToneChannel
+            {
+                F,
+                R,
+                G,
+                B
+            }
+
+            /// <summary>
             /// The x and y arrays come in pairs per channel f, r, g and b; nothing here ties the
-            /// lengths of a pair together.
+            /// lengths of a pair together, so evaluation only uses the shorter length of a pair.
             /// </summary>
             public float[] tonefx; // トーンカーブ
             public float[] tonefy;
@@ -42,6 +54,20 @@
 
             public float[] tonebx;
             public float[] toneby;
+
+            /// <summary>
+            /// Picks the x and y arrays of one tone curve channel.
+            /// </summary>
+            private void GetToneCurve(ToneChannel channel, out float[] xs, out float[] ys)
+            {
+                switch (channel)
+                {
+                    case ToneChannel.R: xs = tonerx; ys = tonery; break;
+                    case ToneChannel.G: xs = tonegx; ys = tonegy; break;
+                    case ToneChannel.B: xs = tonebx; ys = toneby; break;
+                    default: xs = tonefx; ys = tonefy; break;
+                }
+            }
 
             public float gBloomThreshold;
             public float gBlurAmount;
@@ -84,6 +110,50 @@
 
             public Vector4 dfoghsv;
             public Vector4 hfoghsv;
+
+            /// <summary>
+            /// Evaluates one tone curve channel at x with linear interpolation. Points are expected in
+            /// ascending x; only the first min(x length, y length) points are used. A channel with no
+            /// usable points is the identity curve, and x outside the points is held at the first or
+            /// last y.
+            /// </summary>
+            public float EvaluateTone(ToneChannel channel, float x)
+            {
+                float[] xs;
+                float[] ys;
+                GetToneCurve(channel, out xs, out ys);
+
+                int count = (xs == null || ys == null) ? 0 : System.Math.Min(xs.Length, ys.Length);
+                if (count == 0)
+                    return x;
+                if (x <= xs[0])
+                    return ys[0];
+
+                for (int i = 1; i < count; i++)
+                {
+                    if (x <= xs[i])
+                    {
+                        float t = (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+                        return MathHelper.Lerp(ys[i - 1], ys[i], t);
+                    }
+                }
+                return ys[count - 1];
+            }
+
+            /// <summary>
+            /// Samples one tone curve channel at size evenly spaced inputs from 0 to 1 inclusive, for
+            /// building a lookup table. Sizes below 2 are raised to 2.
+            /// </summary>
+            public float[] BakeTone(ToneChannel channel, int size)
+            {
+                if (size < 2)
+                    size = 2;
+
+                float[] table = new float[size];
+                for (int i = 0; i < size; i++)
+                    table[i] = EvaluateTone(channel, i / (float)(size - 1));
+                return table;
+            }
         }
 
         [System.Serializable]
